When the known-quantity correction finishes, callers get the corrected values but cannot tell how much each measured station was moved. The correction writes straight into the StationQInfo objects they passed in, so the original measurements are lost once Run has gone through. Callers also cannot see how well the loop converged. The iteration-end event carries nothing but a pass counter. After a run, callers should be able to read the change applied to each known quantity and the largest imbalance of the last pass. They should be able to do this even when the run stops at the iteration limit.

Run starts by copying knownQs into a new dictionary, actualQs. As the comment there says, only the dictionary is new: its values are the same StationQInfo objects the caller owns. The correction loop then does `actualQs[id].Q -= delta * signedDelta`, which overwrites the caller's measured Q in place. When Run returns, nothing anywhere still holds the value that was measured, so nobody can say how far the balancing pushed a given station. That figure is what someone reviewing a survey wants to look at first. A station that had to move by a large fraction of its own reading usually points to a bad measurement.

Convergence is the second gap. The loop keeps `actualError` as a local. Each pass resets it to zero and raises it to the largest absolute subnet imbalance found while visiting the subnets. When the loop ends, the value is gone. The IterationIsOver event passes EventArgs.Empty, so a subscriber learns only that a pass happened and can read ActualIterationCount. The distribution method that wraps this task does exactly that: it copies ActualIterationCount in its handler. It has no way to show whether the imbalance is shrinking.

I want the outcome of a run to be readable afterwards, and I see it as one thing with two parts. The first part is a per-station correction, meaning the corrected Q minus the Q measured when Run began, keyed by rib id like actualQs. The second is the last pass's largest imbalance, exposed as a read-only property next to ActualIterationCount.

For the corrections I record the measured Q values in a plain Dictionary<Guid, double> while copying knownQs, before FixProblemWithSequantialStations or anything else runs. At each exit where a result makes sense, a small static helper walks that dictionary and subtracts each recorded value from the current Q of the matching StationQInfo. I considered having the loop accumulate each delta as it applies it. That would spread bookkeeping through the hot inner loop and duplicate the arithmetic of two branches, the proportional one and the equal-share one. Taking the difference once at the end is simpler and cannot drift from what was actually written. I also considered storing the original Q inside StationQInfo. But StationQInfo is a public data class that other parts of the program build with object initializers. A new field there would look like input callers are supposed to fill, so I leave that class alone.

The property is typed IReadOnlyDictionary<Guid, double> so callers cannot change the report, and System.Collections.Generic is already imported. It is set to null at the start of every Run, together with ActualError being reset to zero. This way a value left over from an earlier run cannot be mistaken for the current one. ErrorMessage, by contrast, is documented as never cleared, and I leave that as it is.

I have to decide which exits fill the report. The early exit fills it, the one taken when the net without stations has no ribs or only atmosphere ribs. It returns actualQs unchanged, so every correction is zero, but the caller still gets a dictionary and should find a matching report. The normal exit after the loop fills it. So does the exit where ActualIterationCount goes above _maxIterationCount. That path returns null, yet the caller's StationQInfo objects already carry the partial corrections of every pass done so far. A report of what was changed is more useful there than anywhere else. The remaining null exits leave it null: FindSubnetInfo failing, or a subnet with no border stations. They happen before the loop, so Q has not been touched, although the net has been rewired. I keep the existing ErrorMessage texts and return values exactly as they are.

ActualError gets assigned from the local actualError right after ++ActualIterationCount and before RaiseIterationIsOver. Handlers can then read both the pass number and that pass's imbalance. I also update the IterationIsOver summary to say so. The meaning follows what the local already measures. Each subnet's sumDelta is taken just before that subnet is corrected, so ActualError is the largest imbalance met during the last pass, not the residual after it. On a run that returns a dictionary it is therefore at most MaxError. A run that returns a dictionary only leaves the loop through `while (actualError > _maxError)`, so a successful run leaves it at or below the bound. On the iteration-limit exit it holds whatever the final pass found. On the early no-balance exit and on the subnet-error exits it stays at the zero it was reset to, and I document that.

Take one enclosed subnet with station A on its border with sign +1 and Q 10, and station B with sign -1 and Q 6, with PreserveQDirections on. Today the first pass finds sumDelta 4 and moves A to 7.5 and B to 7.5. The local actualError is 4, which is above the default MaxError of 0.001, so a second pass runs. It finds sumDelta 0 and the loop stops with ActualIterationCount at 2. The caller gets 7.5 and 7.5 and no trace of 10 and 6. With the new lines the same run leaves QCorrections as A → -2.5 and B → +1.5, and ActualError is 0. During the first pass's event a handler would see ActualError 4, and during the second it would see 0. With PreserveQDirections off the corrections become -2 and +2.

Now consider the same subnet with both stations marked QIsPrecise and SkipPreciseQs on, and MaxIterationCount set to 0. The first pass finds sumDelta 4, but sumSignedMeasuredQs stays 0, so nothing is adjusted. ActualIterationCount becomes 1, which is above 0, and Run returns null with the iteration message. Today the caller learns nothing more. With the change, ActualError reads 4 and QCorrections holds zero for both stations, which shows plainly that the stuck imbalance was never spread.

There are a few edge cases. A StationQInfo value could be null in knownQs. The present code only dereferences values for border stations, and I do not want the new bookkeeping to throw earlier than today. So I record a measured value only for non-null entries, and the helper skips keys it has no record for or whose current value is null. Keys whose rib is not in the net are copied into actualQs and never adjusted, so they show up with a correction of exactly zero. The zero-resistance ribs that FixSequantialStationsProblemForNode inserts are not in knownQs, so they never appear in the report. Since measuredQs is keyed exactly like actualQs, the report has the same key set as the returned dictionary, apart from null entries.

Nothing callers do today changes. The signature of Run, its return values, the exceptions it throws, ErrorMessage texts, defaults and the event type all stay the same. The new members are additive and read-only from outside. The class header comment and Run's summary need a sentence each, because the header currently says only that Run changes the passed net and objects. It should now also say that the run records how far each station was moved.

A test should pin the A/B example in both distribution modes by checking the exact correction values and that ActualError ends at or below MaxError. It should check that a net whose non-station ribs are all atmosphere gives all-zero corrections. It should check that hitting the iteration limit returns null while QCorrections is non-null and matches the mutated objects. It should check that a subnet without border stations leaves QCorrections null. Finally, a handler on IterationIsOver should be shown to observe the per-pass ActualError, falling from 4 to 0 in the first example.

@@ -5,7 +5,9 @@
  * the net without its station ribs and splits that copy into subnets. FindSubnetInfo lists each
  * subnet's border stations with a sign, and a repeated loop spreads each subnet's imbalance over
  * its adjustable stations until the largest imbalance is within MaxError. Run changes both the
- * passed net and the StationQInfo objects passed in.
+ * passed net and the StationQInfo objects passed in. Because the measured values are overwritten,
+ * Run also records how far each known quantity was moved (QCorrections) and the largest imbalance
+ * met during the last correction pass (ActualError).
  */
 namespace BRASAREX.AirflowProperties
 {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Raised synchronously at the end of every correction pass, on the thread running Run,
-        /// before the iteration limit is checked.
+        /// after ActualIterationCount and ActualError are updated and before the iteration limit
+        /// is checked.
         /// </summary>
         public event EventHandler IterationIsOver;
 
@@ -105,6 +108,24 @@
         /// returns earlier.
         /// </summary>
         public int ActualIterationCount { get; private set; }
+
+        /// <summary>
+        /// Largest absolute subnet imbalance, in the units of Q, met during the last correction
+        /// pass. Each subnet's imbalance is taken just before it is corrected, so after a run that
+        /// returns a dictionary this is at most MaxError. Reset to zero at the start of every run
+        /// and updated at the end of each pass, so it stays zero when Run returns before the
+        /// correction loop.
+        /// </summary>
+        public double ActualError { get; private set; }
+
+        /// <summary>
+        /// Change applied to each known quantity by the last run, keyed by rib id: the corrected Q
+        /// minus the Q measured when Run started, so zero for stations that were not adjusted.
+        /// Filled when Run returns a dictionary and also when it stops at the iteration limit,
+        /// since the caller's StationQInfo objects already carry the partial corrections then;
+        /// null after any other null result. Entries with a null StationQInfo are left out.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, double> QCorrections { get; private set; }
 
         /// <summary>
         /// Both end nodes of every station rib present in net are checked, and the net is changed
@@ -311,8 +332,29 @@
         }
 
         /// <summary>
+        /// Compares the current Q of every known quantity with the value recorded before the
+        /// correction. Keys without a recorded value, or whose StationQInfo is now null, are left
+        /// out.
+        /// </summary>
+        static Dictionary<Guid, double> FindQCorrections(IDictionary<Guid, double> measuredQs, IDictionary<Guid, StationQInfo> actualQs)
+        {
+            var result = new Dictionary<Guid, double>();
+
+            foreach (var kvp in measuredQs)
+            {
+                StationQInfo station;
+
+                if (actualQs.TryGetValue(kvp.Key, out station) && station != null)
+                    result.Add(kvp.Key, station.Q - kvp.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new dictionary keyed by rib id with the corrected quantities, or null with
-        /// ErrorMessage set; a null net or knownQs throws ArgumentNullException.
+        /// ErrorMessage set; a null net or knownQs throws ArgumentNullException. QCorrections and
+        /// ActualError describe the outcome of the run.
         /// </summary>
         public Dictionary<Guid, StationQInfo> Run(Net<AiredRib, AiredNode> net, IDictionary<Guid, StationQInfo> knownQs)
         {
@@ -324,10 +366,18 @@
             // Only the dictionary is new: its values are the same StationQInfo objects as in
             // knownQs, so the corrections below also change the caller's objects.
             var actualQs = new Dictionary<Guid, StationQInfo>();
+            // The measured values are kept aside because the StationQInfo objects are overwritten.
+            var measuredQs = new Dictionary<Guid, double>();
+
+            QCorrections = null;
+            ActualError = 0.0;
 
             foreach (var kvp in knownQs)
             {
                 actualQs.Add(kvp.Key, kvp.Value);
+
+                if (kvp.Value != null)
+                    measuredQs.Add(kvp.Key, kvp.Value.Q);
             }
 
             // Must precede NetWithoutStations so that the inserted zero-resistance ribs, which
@@ -336,9 +386,12 @@
 
             var netWithoutStations = NetWithoutStations(net, knownQs);
             // With no ribs left, or only atmosphere ribs, there is nothing to balance and the
-            // measured values are returned unchanged.
+            // measured values are returned unchanged, with every correction zero.
             if (netWithoutStations.RibCount == 0 || netWithoutStations.Ribs.All(r => r.IsAtmosphere))
+            {
+                QCorrections = FindQCorrections(measuredQs, actualQs);
                 return actualQs;
+            }
 
             var subnets = netWithoutStations.FullyConnectedSubnets().ToList();
             var subnetInfos = new List<SubnetInfo>();
@@ -441,18 +494,23 @@
                 }
 
                 ++ActualIterationCount;
+                ActualError = actualError;
 
                 RaiseIterationIsOver();
 
                 // Checked before the error test, so going past the limit returns null even if this
-                // pass met MaxError.
+                // pass met MaxError. The corrections made so far are already in the caller's
+                // objects, so they are still reported.
                 if (ActualIterationCount > _maxIterationCount)
                 {
+                    QCorrections = FindQCorrections(measuredQs, actualQs);
                     ErrorMessage = IoC.LanguageIsEnglish ? "The maximum iteration count was exceeded" : "При увязке известных расходов превышено макс. число итераций";
                     return null;
                 }
             }
             while (actualError > _maxError);
+
+            QCorrections = FindQCorrections(measuredQs, actualQs);
 
             return actualQs;
         }
